Code holding a stamina timer only gets an absolute Unix deadline, so every countdown has to redo the clock arithmetic. Let the timer report the whole seconds left, never negative, and whether a running timer's increment is due. What is sent over the wire must stay the same.

StaminaIncrementTimer exposes two plain fields, incrementTime and isTimerRunning. The deadline is an absolute time, yet the useful figure for anyone holding the object is how long remains. That figure is computed today, but only inside serialize, into the local secondsToIncremention, and it goes straight to the saver. The client location code holds a timer of this type, and whatever displays it probably has to subtract the clock itself and remember the clamp at zero.

I want the subtraction and the clamp in one public method on the timer, with serialize calling it on the write side. Leaving the expression in serialize and adding a second copy beside it would be less work, but the displayed countdown and the transmitted one could then drift apart. The second question, whether the increment is due, belongs next to it, because zero seconds left does not answer it alone: a timer that was never started also has zero left. The server does create bare timers with the parameterless constructor, so that case is real.

The stopped timer needs care. The remaining seconds must not depend on isTimerRunning, since serialize sends the clamped difference without looking at the flag, and returning 0 for a stopped timer would change the value sent. So the seconds method reports the deadline alone and only the due check consults the flag. With incrementTime 1000 at time 940, the write side sends 60 now and still sends 60, and a caller can now get 60 directly and see that nothing is due. At time 1030 the raw difference is -30; both the wire and the new method give 0, and the timer is due if it is running.

The read branch keeps its own addition to the local clock, as it goes the other way. A test should pin a future deadline, one exactly equal to the current time (0 left, due when running), a past one, and a freshly constructed timer, which has 0 seconds left but is not due. It should also check that a stopped timer with a future deadline still writes its remaining seconds.

@@ -364,6 +364,24 @@
 
         public StaminaIncrementTimer() { }
 
+        /// <summary>
+        /// Whole seconds left until incrementTime by the local clock, 0 once it has passed. Looks
+        /// at the deadline only, so a stopped timer still reports the time to its deadline.
+        /// </summary>
+        public int getSecondsToIncrement()
+        {
+            return System.Math.Max(0, incrementTime - TimeManager.getUnixTime());
+        }
+
+        /// <summary>
+        /// True when the timer is running and its deadline has been reached. A stopped timer is
+        /// never due.
+        /// </summary>
+        public bool isIncrementDue()
+        {
+            return isTimerRunning && getSecondsToIncrement() == 0;
+        }
+
         public void serialize(ISaver saver)
         {
             // The deadline travels as seconds remaining, so the two sides' clocks need not agree.
@@ -371,7 +389,7 @@
             // gives 2060. A deadline already past is clamped to 0 rather than sent negative.
             int secondsToIncremention = 0;
             if (!saver.isReader())
-                secondsToIncremention = System.Math.Max(0, incrementTime - TimeManager.getUnixTime());
+                secondsToIncremention = getSecondsToIncrement();
             saver.Add(ref secondsToIncremention);            
             // On read, Add has filled secondsToIncremention, which is turned back into a deadline
             // relative to the reader's clock.
